The leaderboard screen only ever shows the first five players of a board. Anyone ranked sixth or lower sees their own row but cannot look at the players around them or at the rest of the board. Let the player move forward and back through the open board five places at a time. Moving stops at either end, and a move that fails to load leaves the visible page in place. Opening a tab still starts at the top, and the player's own row stays put while paging. Menus that offer no paging controls must keep working as they do now.

The screen asks for one fixed slice of a board. GetLeaderboard sends StartPosition 0 and MaxResultsCount 5, the success handler writes each returned entry into a slot, and nothing afterwards asks for another slice. The player's own rank is then fetched as a separate step, so a player in twentieth place learns that number but has no way to see places six to nineteen. The limit lies entirely in how this class makes its request, because the service already accepts a start position.

The least intrusive answer is to keep the five slots and slide a window over the board. Asking for a much longer list and scrolling it would need more row objects than top5PlayerEntries is meant to hold, and therefore a new layout. Paging reuses the rows, and each row already prints its position plus one, so the second page should read from "6." onwards without any change to the way rows are written.

The class needs to know where the window is and whether anything follows it. I keep the zero-based start in _pageStart and a flag in _hasNextPage. The flag cannot come from a reply of exactly five, because a full page may also be the last one. So I request PageSize + 1 entries, which is six, show at most five, and let the sixth say only that another page exists.

Take a board of twelve players. Today the request covers positions 0 to 4 and that is all anyone can see. With the new lines the opening request returns six entries, five are shown and the next page is available. Moving on asks from position 5, gets positions 5 to 10, and shows places 6 to 10. Moving on again asks from position 10, gets two entries, fills two slots, blanks three and ends there. The old lines have no equivalent of the second and third steps.

A board of exactly ten shows why the extra entry is worth asking for. Its second request starts at 5 and returns five entries, and five is not greater than PageSize, so forward movement stops. Had I treated a full page as a sign of more, the player would have landed on an empty third page. A board of three returns three entries on opening, leaves two slots blank as it does now, and never offers a second page.

The loop has to be bounded as well. It currently runs to result.Leaderboard.Count, and its comment ties the slot count to MaxResultsCount. With six entries requested, that bound would index one slot too far on a five-slot layout. Mathf.Min over the reply count and PageSize keeps the highest index at 4, and I rewrite the comment so that it names the new limit.

Clearing needs splitting. ClearLeaderboardDisplays blanks the five slots and the player's own row together, which is right when a tab opens and wrong when a page turns, since the own row belongs to the board and not to the page. I move the slot loop into ClearPageEntries and have the full clear call it. On a page turn only the slots are blanked, and only once the new entries have arrived, so the old page stays readable during the wait.

That timing also settles failure. The window moves only in the success handler, so a page request that fails leaves _pageStart, the flag and the visible rows as they were, and the player can press again. The failure handler still logs the same message. It additionally ends the loading state, but only when the failure belongs to the board that is open, because an old board's error must not unlock a newer load that is still pending.

Replies need a stricter check than they have now. At present a reply is dropped when its statistic name differs from _currentLeaderboard. That was enough while every request for a name asked for the same five places. With paging, a player could ask for the second page of "FootballScore1", switch to another tab and come back before the reply arrives. The name matches again, so the late second page would be accepted and would move the window on a freshly opened board.

I therefore count openings in _boardNumber and capture the value with each request. In that example the first opening is 1, the other tab is 2 and the return is 3, so the late reply carries 1 and is ignored. Within one opening no ordering problem remains, because TurnToPage does nothing while _isLoading is set, which also means that a quick double press moves one page and not two. One small consequence is that reopening a tab now waits for its own reply even if an earlier one for the same name turns up first.

The own rank is still requested after the first page has been written, and a failed opening request still leaves that row blank. Since the same success handler now runs for every page, I guard that call with _ownRankRequested, which is reset when a board opens. Without the guard each page turn would cost a second service call to rewrite a row that is already there. The rank reply keeps its existing check by name, which remains adequate, because it concerns the same player on the same statistic whichever opening asked for it.

The buttons raise a navigation question. The tab handlers deliberately move UI selection so that keyboard and gamepad users stay oriented. When the player reaches the last page, the next button becomes non-interactable while it is probably the selected object, and Unity then clears the selection. SetPageButton hands selection back to the open tab's object before switching the button off. For that the class has to remember the object, so the three handlers now go through SelectTab, which stores it and selects it just as before.

The menu code adds this component at run time and fills SelectedObject1 to SelectedObject3 by field name, so those fields keep their names and stay public. The two button fields are new and optional: when they are unset, SetPageButton returns at once and the screen stays on the first five. The paging methods are public, like the tab handlers, so a menu can attach them to whatever control it likes.

A test should pin the boundaries first: boards of three, five, six, ten and twelve players, checking the start positions requested, the filled and blank slots, and whether each direction is available. It should also cover a failed page turn leaving the rows alone, two presses before a reply yielding one request, a late page arriving after leaving and reopening a tab, and a single rank request per opening. Finally it should run with both buttons unset, and once with the next button selected while the last page loads.

@@ -1,10 +1,12 @@
 /*
- * Shows one of three PlayFab leaderboards as the top five players plus the current player's own
+ * Shows one of three PlayFab leaderboards, five players at a time, plus the current player's own
  * row, chosen through three tab handlers. Each ActivateObject method shows its panel, recolours
  * the tab labels, loads its statistic and moves UI selection to its object. LoadLeaderboard clears
  * the slots, requests the top five and swaps the background. The player's own rank is requested
- * only after the top five have arrived and been written out. Both replies are dropped if another
- * tab was chosen in the meantime, which is tracked through _currentLeaderboard.
+ * only after the top five have arrived and been written out. ShowNextPage and ShowPreviousPage
+ * then move the five slots along the open board and leave the player's own row alone. Page replies
+ * are dropped if a board was opened in the meantime, which is tracked through _boardNumber. The
+ * rank reply is dropped if another tab was chosen, which is tracked through _currentLeaderboard.
  */
 using TMPro;
 using UnityEngine;
@@ -35,7 +37,22 @@
     public GameObject SelectedObject2;
     public GameObject SelectedObject3;
 
+    // Optional. A menu without paging controls leaves these unset and stays on the first five.
+    public Button previousPageButton;
+    public Button nextPageButton;
+
+    // Players shown at once, so top5PlayerEntries needs at least this many entries.
+    private const int PageSize = 5;
+
     private string _currentLeaderboard;
+    // Raised each time a board is opened, so replies meant for an earlier opening can be told apart.
+    private int _boardNumber;
+    // Zero-based board position of the player in the first slot.
+    private int _pageStart;
+    private bool _hasNextPage;
+    private bool _isLoading;
+    private bool _ownRankRequested;
+    private GameObject _selectedTab;
 
     public void ActivateObject1()
     {
@@ -50,7 +67,7 @@
         LoadLeaderboard("FootballScore1");
         // Selecting the tab's object keeps keyboard or gamepad navigation on the tab that was just
         // opened.
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(SelectedObject1);
+        SelectTab(SelectedObject1);
     }
 
     public void ActivateObject2()
@@ -64,7 +81,7 @@
         textObject3.color = defaultColor;
 
         LoadLeaderboard("ParkourTime1");
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(SelectedObject2);
+        SelectTab(SelectedObject2);
 
     }
 
@@ -79,7 +96,14 @@
         textObject3.color = activeColor;
 
         LoadLeaderboard("DogeFoodCollected");
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(SelectedObject3);
+        SelectTab(SelectedObject3);
+    }
+
+    private void SelectTab(GameObject tabObject)
+    {
+        // Remembered so that selection can return here when a selected page button is switched off.
+        _selectedTab = tabObject;
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(tabObject);
     }
 
     void Start()
@@ -92,7 +116,14 @@
     public void LoadLeaderboard(string leaderboardName)
     {
         ClearLeaderboardDisplays();
-        GetLeaderboard(leaderboardName);
+        // A newly opened board starts at the top, and nothing is known yet about further pages.
+        _boardNumber++;
+        _currentLeaderboard = leaderboardName;
+        _pageStart = 0;
+        _hasNextPage = false;
+        _ownRankRequested = false;
+        UpdatePageButtons();
+        GetLeaderboard(leaderboardName, 0);
         // The background changes at once while the data request is still pending.
         ChangeBackground(leaderboardName);
     }
@@ -114,43 +145,81 @@
         Debug.LogWarning($"No background image found for leaderboard '{leaderboardName}'.");
     }
 
-    private void ClearLeaderboardDisplays()
-    {
-        // Every slot is blanked first, so when a board returns fewer than five players the
-        // remaining slots stay empty instead of showing the previous tab's players.
+    private void ClearPageEntries()
+    {
+        // Every slot is blanked first, so when a page holds fewer than five players the remaining
+        // slots stay empty instead of showing the previous tab's or page's players.
         foreach (GameObject entry in top5PlayerEntries)
         {
             entry.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "";
             entry.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "";
         }
+    }
+
+    private void ClearLeaderboardDisplays()
+    {
+        ClearPageEntries();
         currentPlayerEntry.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "";
         currentPlayerEntry.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "";
         currentPlayerRankText.text = "";
     }
 
-    private void GetLeaderboard(string leaderboardName)
+    /// <summary>
+    /// Shows the next five players of the open board. Does nothing on the last page.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        if (_hasNextPage) TurnToPage(_pageStart + PageSize);
+    }
+
+    /// <summary>
+    /// Shows the previous five players of the open board. Does nothing on the first page.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        if (_pageStart > 0) TurnToPage(_pageStart - PageSize);
+    }
+
+    private void TurnToPage(int startPosition)
+    {
+        // Presses made while a page is on its way are ignored, so a double press moves one page.
+        if (_isLoading) return;
+        GetLeaderboard(_currentLeaderboard, startPosition);
+    }
+
+    private void GetLeaderboard(string leaderboardName, int startPosition)
     {
         var request = new GetLeaderboardRequest
         {
             StatisticName = leaderboardName,
-            StartPosition = 0,
-            MaxResultsCount = 5
+            StartPosition = startPosition,
+            // One more than is shown. The extra entry only tells that another page follows.
+            MaxResultsCount = PageSize + 1
         };
 
-        // Replies are checked against the current tab, so a late reply from an earlier tab is
-        // dropped.
-        _currentLeaderboard = leaderboardName;
-        PlayFabClientAPI.GetLeaderboard(request, result => OnGetLeaderboardSuccess(result, leaderboardName), OnGetLeaderboardFailure);
-    }
-
-    private void OnGetLeaderboardSuccess(GetLeaderboardResult result, string leaderboardName)
-    {
-        // Returning here also skips the rank request, so only the current tab's chain of requests
+        // The name alone cannot identify a reply, because a tab can be left and opened again while
+        // one of its later pages is still on its way.
+        int boardNumber = _boardNumber;
+        _isLoading = true;
+        PlayFabClientAPI.GetLeaderboard(
+            request,
+            result => OnGetLeaderboardSuccess(result, leaderboardName, startPosition, boardNumber),
+            error => OnGetLeaderboardFailure(error, boardNumber));
+    }
+
+    private void OnGetLeaderboardSuccess(GetLeaderboardResult result, string leaderboardName, int startPosition, int boardNumber)
+    {
+        // Returning here also skips the rank request, so only the open board's chain of requests
         // continues.
-        if (leaderboardName != _currentLeaderboard) return;
-        // Slots are filled in reply order, so top5PlayerEntries needs at least as many entries as
-        // MaxResultsCount, which is 5.
-        for (int i = 0; i < result.Leaderboard.Count; i++)
+        if (boardNumber != _boardNumber) return;
+        _isLoading = false;
+        // The page moves only now, so the old one stays readable until its replacement is here.
+        _pageStart = startPosition;
+        _hasNextPage = result.Leaderboard.Count > PageSize;
+        ClearPageEntries();
+        // Slots are filled in reply order, and the extra entry beyond PageSize is never shown.
+        int shownCount = Mathf.Min(result.Leaderboard.Count, PageSize);
+        for (int i = 0; i < shownCount; i++)
         {
             var playerEntry = result.Leaderboard[i];
             // PlayFab positions start at 0, so the first player is written as "1. Name".
@@ -177,14 +246,41 @@
                 top5PlayerEntries[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = playerEntry.StatValue.ToString();
             }
         }
+        UpdatePageButtons();
         // Requested only after the top five succeed, so a failed top-five request also leaves the
-        // player's own row blank.
-        GetCurrentPlayerRank(leaderboardName);
-    }
-
-    private void OnGetLeaderboardFailure(PlayFabError error)
+        // player's own row blank. Later pages of the same board keep the row as it is.
+        if (!_ownRankRequested)
+        {
+            _ownRankRequested = true;
+            GetCurrentPlayerRank(leaderboardName);
+        }
+    }
+
+    private void OnGetLeaderboardFailure(PlayFabError error, int boardNumber)
     {
         Debug.LogError("Failed to get leaderboard: " + error.GenerateErrorReport());
+        // A failed page turn leaves the visible page and its buttons alone, so it can be tried
+        // again. A late failure from an earlier board must not end the current load.
+        if (boardNumber == _boardNumber) _isLoading = false;
+    }
+
+    private void UpdatePageButtons()
+    {
+        SetPageButton(previousPageButton, _pageStart > 0);
+        SetPageButton(nextPageButton, _hasNextPage);
+    }
+
+    private void SetPageButton(Button button, bool available)
+    {
+        if (button == null) return;
+        // Switching off the selected button would leave keyboard or gamepad navigation with
+        // nothing selected, so selection returns to the open tab first.
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (!available && eventSystem.currentSelectedGameObject == button.gameObject)
+        {
+            eventSystem.SetSelectedGameObject(_selectedTab);
+        }
+        button.interactable = available;
     }
 
     private void GetCurrentPlayerRank(string leaderboardName)
